When an owned goal is written with an outdated version of its target goal, the write is refused with a version conflict, but the relationship has already taken over the new weight and other values. A refused write should leave the relationship exactly as it was, so that rejected data cannot linger in the session.

CopyToEntity changes the relationship first and decides whether the write is allowed last. It clears Name, fills in StereoType and SourceStakeholder when they are empty, and copies Weight. Only then does it compare the incoming TargetGoalId with the current one, and the last branch throws a MultiUserException of kind EntityVersionConflict. The explicit SaveOrUpdate is skipped in that case, but the object in memory already carries the rejected values. The relationship probably belongs to the session, so anything that reads it or flushes it later could pick those values up. Whether a flush really follows a conflict still has to be checked, but the half-applied state is wrong either way.

Take a relationship with weight 3 whose target goal is at version 4, and view data with weight 5 that refers to the same goal at version 3. Today the exception arrives with Weight already at 5 and Name already empty. With the check first, the same exception arrives with Weight still at 3 and Name as it was. If the view data carries version 4 instead, both orders give weight 5, rename the goal to TargetGoalName and save the goal and then the relationship.

I prefer moving the check to the front over restoring the old values in the throwing branch, because a restore has to list every field and goes stale as soon as another one is copied. The condition is the same one the branches express now: an incoming id that is not null, passes EqualsIgnoreVersion and yet differs from the current id. Once that case is ruled out, an id that passes EqualsIgnoreVersion must equal the current one, so the rename can be the plain final branch. The comment on the outcomes has to drop from four to three.

A null incoming id still detaches the goal, and an id of another goal still loads that goal through QueryEntity. That load stays after the field writes, so a failure there is not covered; I leave it alone because it is not a version conflict. A test should pin down that on a conflict Name, StereoType, SourceStakeholder and Weight are untouched and the exception kind is the same, and that the detach, retarget and rename cases behave as they do now.

@@ -79,6 +79,20 @@
     /// <inheritdoc cref="EntityViewDataServiceBase{TViewData, TEntity}.CopyToEntity"/>
     protected override void CopyToEntity(RiaSession session, OwnsRelationship targetEntity, OwnedGoalViewData sourceViewData)
     {
+      var currentTargetGoalId = targetEntity.TargetGoal != null
+                                  ? session.GetEntityId(targetEntity.TargetGoal)
+                                  : null;
+
+      // An id that passes EqualsIgnoreVersion but fails == refers to an outdated version of the
+      // current goal. This is checked before any change, so a refused write leaves the
+      // relationship untouched.
+      if (sourceViewData.TargetGoalId != null
+          && sourceViewData.TargetGoalId.EqualsIgnoreVersion(currentTargetGoalId)
+          && currentTargetGoalId != sourceViewData.TargetGoalId)
+      {
+        throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+      }
+
       // The relationship's name is cleared on every write, whatever it held before.
       targetEntity.Name = string.Empty;
 
@@ -97,17 +111,10 @@
 
       targetEntity.Weight = sourceViewData.Weight;
 
-      // The current target id is read before any change, so that it can be compared with the
-      // incoming id.
-      var currentTargetGoalId = targetEntity.TargetGoal != null
-                                  ? session.GetEntityId(targetEntity.TargetGoal)
-                                  : null;
-
-      // There are four outcomes. A null incoming id detaches the goal. An id for which
+      // There are three outcomes. A null incoming id detaches the goal. An id for which
       // EqualsIgnoreVersion is false loads and sets that other goal. An id equal to the current
-      // one by == renames the current goal to TargetGoalName and saves it separately. An id that
-      // passes EqualsIgnoreVersion but fails == throws a MultiUserException of kind
-      // EntityVersionConflict, and nothing is saved.
+      // one by == renames the current goal to TargetGoalName and saves it separately. A version
+      // conflict has already been ruled out above.
       if (sourceViewData.TargetGoalId == null)
       {
         targetEntity.TargetGoal = null;
@@ -116,14 +123,10 @@
       {
         targetEntity.TargetGoal = session.QueryEntity<Goal>(sourceViewData.TargetGoalId);
       }
-      else if (currentTargetGoalId == sourceViewData.TargetGoalId)
+      else
       {
         targetEntity.TargetGoal.Instance.Name = sourceViewData.TargetGoalName;
         session.SaveOrUpdate(targetEntity.TargetGoal);
-      }
-      else
-      {
-        throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
       }
 
       // The relationship is saved last, after any separate save of the renamed target goal.
